The connection editor's information memo handles failures badly. If the Oracle version query fails, the error escapes and stops the memo being filled. If OCI detection fails, the reason is lost. The memo should still be filled and should state why each item is unavailable.

Two lookups can fail while the memo text is gathered, and they go wrong in opposite ways. The version query runs through ExecSQL inside a try that has only a finally, so SQL.Debug is restored but the exception carries on out and the later OCI details are never collected. The detection block catches everything and does nothing with it, so DLLName stays at "(not loaded)" with no hint of the cause. For someone opening an editor to find out why a connection misbehaves, that cause is the most useful thing to show.

I want both failures to become text in the value they affect. For the query, I add a catch between the existing try and finally that puts the message into OracleVersionStr. Debug is still restored afterwards, and the code moves on to the Direct check. For detection, the existing catch puts the message into DLLName. A message box would be the obvious alternative, but this is secondary information and should not interrupt the user. Wrapping the whole routine in one catch would throw away details that were collected successfully.

Suppose ExecSQL raises "ORA-00942: table or view does not exist". At present OracleVersionStr stays null and the exception leaves the block; with the change it holds "(not available: ORA-00942: table or view does not exist)". Suppose DetectOCI raises "no home". DLLName is "(not loaded)" today and becomes "(not loaded: no home)".

When detection succeeds, DLLName keeps the plain "(not loaded)", because detecting a client is probably not the same as loading it, and I leave that alone. Setting HomeName sits in the same try, so its errors are reported the same way. An Oracle message may span several lines, which I accept rather than trim. The visible difference for callers is that a failed version query no longer raises. A test should pin that down, check that Debug returns to its stored value after a failure, and cover both texts.

@@ -252,6 +252,12 @@
 						{
 							OracleVersionStr = (Borland.Vcl.Units.Variants.VarToStr(((TOraSession)FConnection).ExecSQL("begin SELECT Product || Version INTO :Result FROM SYS.PRODUCT_COMPONENT_VERSION WHERE Upper(Product) LIKE '%ORACLE%'; end;", new object[] { Borland.Vcl.Units.Variants.Null() })));
 						}
+						catch (System.Exception E)
+						{
+							// A failed version query must not keep the other details out of the
+							// memo, so the reason is shown in place of the version.
+							OracleVersionStr = "(not available: " + E.Message + ")";
+						}
 						finally
 						{
 							Connection.SQL.Debug = DebugStore;
@@ -262,15 +268,17 @@
 						if (!JallaRel.Odac.Units.OraCall.LoadedOCI())
 						{
 							// The "(not loaded)" text stays even if DetectOCI succeeds below.
-							// Detection errors are swallowed, so the memo is still filled.
+							// A detection error does not stop the memo from being filled; its
+							// message is added to the text instead.
 							DLLName = "(not loaded)";
 							try
 							{
 								Connection.HomeName = GetHomeName();
 								JallaRel.Odac.Units.OraCall.DetectOCI();
 							}
-							catch (System.Exception)
+							catch (System.Exception E)
 							{
+								DLLName = "(not loaded: " + E.Message + ")";
 							}
 						}
 						else
